An engine that is stopped and started again does not come back whole. After OnStop, a second OnStart restarts only the service thread: unhandled exceptions are no longer logged, and the service-info timeout stays disabled. A wake-up signal left over from the stop can make the first pass run at once instead of after WaitForThread. A loop thread that was aborted late can also end the loop that replaced it. A restarted engine should behave like a freshly started one, unaffected by its previous run. First start, final stop and subclass contracts stay as they are.

The class clearly intends to support a restart. StartThread notes that a Thread cannot be started twice, and it builds a replacement when the old thread has already run. That replacement thread is the only thing that is renewed, though. Everything else that OnStop shuts down stays shut down, and the state used to control the loop is carried over from the previous run.

The first gap is in OnStop itself. It sets m_logServiceInfoTimeout.Enabled to false before the final LogServiceInfo(true), and it then removes AppDomain_UnhandledException from the AppDomain. OnStart consists of a single call to StartThread, so it reverses neither step. The constructor made that subscription, and a constructor runs only once per object. After a stop and a start, a crash therefore leaves no fatal entry from this engine. The scheduled service info probably goes silent too, because a disabled timeout presumably never reports that it has been exceeded.

The second gap is the event. m_waitServiceThread is an AutoResetEvent that is created once and reused by every run. It stays signalled until a wait consumes it. If StopThread calls Set while the loop is inside DoWork, nobody is waiting. The loop finishes DoWork, finds m_threadRunning false and exits without another WaitOne, so the signal is still pending when the next run begins.

With values: WaitForThread is at its default of 5000 ms and DoWork takes 2 seconds. OnStop arrives one second into DoWork, Join returns about a second later, and the engine is started again. Under the present lines, the first WaitOne of the new thread consumes the stale signal and DoWork runs immediately. With an event that belongs to the run, the first WaitOne finds nothing set and DoWork runs after 5000 ms, as it does on a first start.

The third gap is the shared flag. When Join(10000) times out, StopThread calls Abort and returns without waiting for the thread to end. An abort can be delayed, for example while the thread is inside an unmanaged call. If OnStart runs in that window, it sets m_threadRunning to true for the new thread. The old thread then receives its ThreadAbortException and sets the same field to false.

Take a DoWork that is stuck in such a call for 15 seconds after OnStop begins. The abort is requested at 10 seconds, OnStart runs at 12, and the abort lands at 15. Today the old thread's catch block clears m_threadRunning, so the new loop finishes its current pass and exits, with nothing logged about it. If the stop flag belongs to the run, the old thread marks only its own run as stopped, and the new loop carries on.

All of the thread trouble has one cause: state that describes a single run lives in fields of the engine. I want one small object per run, ServiceRun, that holds the thread, the event and the stop flag. The loop receives that object as an argument and never looks at the engine's current run again. StartThread creates a new ServiceRun when there is none or when the last one has been told to stop, and StopThread acts on the current one.

A narrower repair would be to call Reset on the event in StartThread and to Join again after Abort. The Reset deals with the stale signal, but a second Join needs another limit, and a thread that outlasts it can still clear the shared flag. An unlimited Join could hang OnStop. Separating the state removes the interference without making OnStop take longer than it does now.

For the exception handler and the timeout, I do not want OnStart to subscribe unconditionally. The constructor has already subscribed, so a first OnStart would add the handler twice and log every fatal error twice. Resetting the timeout on a first start would also move the first scheduled service info. So OnStop records that it has completed, in m_isStopped, and OnStart restores both things only when that field is set. Several OnStop calls in a row still lead to one subscription on the next start. The restoring happens before StartThread, so the new loop never runs against a disabled timeout.

Some loop behaviour has to survive unchanged. A stop during the wait still lets DoWork run once more before the loop exits, and a stop during DoWork still ends the loop without another pass. Ordinary exceptions still go to the logger. An abort is still cancelled with ResetAbort after the run is marked as stopped, so a later OnStart can begin a new one. A second OnStart while the loop is running still does nothing, because the current run has not been asked to stop.

RunServiceThread is protected, so a subclass may refer to it, and I keep it with the same signature. It now passes the current run to a private RunServiceLoop, and it returns at once when nothing has been started, as it does today. The thread itself starts RunServiceLoop directly with its own ServiceRun. If it read m_serviceRun on entry, a thread that was scheduled very late could pick up its successor's run.

An event per run also needs an owner for its cleanup. StopThread closes it only after Join succeeds, because by then the loop has ended. After an abort the old thread may still touch the event, so in that case I leave it to the finalizer. The stop flag is volatile because one thread writes it and another reads it. Since each run only ever moves from running to stopped, a ManualResetEvent fits better than one that resets itself.

One limit remains. If DoWork is still stuck when the engine is restarted, the old call and the new loop can overlap until the abort lands. That is possible today as well, and preventing it would mean blocking the restart. Among the engines built on this class, one telephony engine calls both base.OnStart and base.OnStop, so it gets the full restart. Another overrides OnStart as well, and it still has to be checked whether that override reaches the base method. If it does not, nothing changes for it on restart.

The tests should use a small subclass that counts its DoWork calls and sets WaitForThread itself. One test stops the engine during DoWork, restarts it and checks that no pass happens before the interval has elapsed. Another lets an aborted DoWork outlive a restart and checks that the new loop keeps making passes. A third checks that a stop, a second stop and a start leave exactly one subscribed handler and an enabled timeout. A last one checks that a first OnStart neither subscribes again nor resets the timeout.

@@ -1,11 +1,12 @@
 /*
  * Forms the base for service engines that can run a periodic background loop. The constructor
  * subscribes a fatal-error logger to the AppDomain's UnhandledException event and starts a timeout
- * that throttles service-info logging. When threading is requested, it also prepares a
- * below-normal-priority background thread. OnStart starts that thread, which waits up to
+ * that throttles service-info logging. When threading is requested, OnStart starts a
+ * below-normal-priority background thread, which waits up to
  * WaitForThread or until signalled and then calls DoWork; the default DoWork logs service info
  * once the timeout has elapsed. OnStop stops the thread, forces a final LogServiceInfo, and
- * unsubscribes the handler.
+ * unsubscribes the handler. An OnStart after OnStop subscribes the handler and enables the timeout
+ * again, and begins a new run of the loop that shares no state with the previous one.
  */
 using System;
 using System.Reflection;
@@ -22,18 +23,17 @@
         protected const int DEFAULT_SERVICE_THREAD_WAIT = 5000;
         private TimeSpanTimeout m_logServiceInfoTimeout;
 
-        private Thread m_serviceThread;
-        /// <summary>
-        /// StopThread sets this event to cut the current wait short, so the loop sees the cleared
-        /// flag without waiting out the full interval.
-        /// </summary>
-        private AutoResetEvent m_waitServiceThread;
-
-        /// <summary>
-        /// The service thread loops while this is true; it is set just before Start and cleared by
-        /// StopThread or when the thread is aborted.
-        /// </summary>
-        private bool m_threadRunning;
+        private bool m_threadingEnabled;
+
+        /// <summary>
+        /// The latest run of the service loop, or null before the first StartThread.
+        /// </summary>
+        private ServiceRun m_serviceRun;
+
+        /// <summary>
+        /// Set at the end of OnStop, so that the next OnStart restores what OnStop has shut down.
+        /// </summary>
+        private bool m_isStopped;
 
         protected TimeSpan WaitForThread { get; set; }
 
@@ -71,7 +71,7 @@
                 Logger.Log(ex);
             }
 
-            // Without threading, the thread and event stay null, and StartThread and StopThread do
+            // Without threading, StartThread never creates a run, so StartThread and StopThread do
             // nothing.
             if (withThreading)
             {
@@ -81,11 +81,7 @@
                     // between passes, plus DoWork's own run time.
                     WaitForThread = TimeSpan.FromMilliseconds(DEFAULT_SERVICE_THREAD_WAIT);
 
-                    m_waitServiceThread = new AutoResetEvent(false);
-                    m_serviceThread = new Thread(RunServiceThread);
-                    m_serviceThread.Priority = ThreadPriority.BelowNormal;
-                    m_serviceThread.IsBackground = true;
-                    m_serviceThread.Name = Assembly.GetExecutingAssembly().GetName().Name + " Service Thread";
+                    m_threadingEnabled = true;
                 }
                 catch (Exception ex)
                 {
@@ -98,6 +94,11 @@
 
         public virtual void OnStart()
         {
+            // On the first start, the constructor has already set up the handler and the timeout.
+            if (m_isStopped)
+            {
+                RestoreAfterStop();
+            }
             StartThread();
         }
 
@@ -107,7 +108,7 @@
 
             try
             {
-                // Log final service info
+                // Log final service info; the timeout stays disabled until the next OnStart
                 m_logServiceInfoTimeout.Enabled = false;
                 // Passes forceLog true, unlike the scheduled call that passes false; the timeout
                 // is disabled first.
@@ -127,26 +128,38 @@
             {
                 Logger.Log(ex);
             }
+
+            m_isStopped = true;
         }
 
         protected void RunServiceThread()
         {
-            // Each pass waits until the interval ends or the event is set, then runs DoWork. After
-            // StopThread clears the flag and sets the event, DoWork still runs once more before
-            // the loop re-checks the flag and exits. Ordinary exceptions are logged, and the loop
-            // continues.
-            while (m_threadRunning)
+            ServiceRun run = m_serviceRun;
+            if (run != null)
+            {
+                RunServiceLoop(run);
+            }
+        }
+
+        private void RunServiceLoop(ServiceRun run)
+        {
+            // Each pass waits until the interval ends or the event is set, then runs DoWork. When
+            // StopThread sets the flag and the event during the wait, DoWork still runs once more
+            // before the loop re-checks the flag and exits. Ordinary exceptions are logged, and
+            // the loop continues. Only the given run is used here, never m_serviceRun, which may
+            // already belong to a later start.
+            while (!run.StopRequested)
             {
                 try
                 {
-                    m_waitServiceThread.WaitOne(WaitForThread);
+                    run.StopSignal.WaitOne(WaitForThread);
                     DoWork();
                 }
                 catch (ThreadAbortException)
                 {
-                    // An abort from StopThread is cancelled with ResetAbort, and the flag is
-                    // cleared, so the thread leaves the loop and ends normally.
-                    m_threadRunning = false;
+                    // An abort from StopThread is cancelled with ResetAbort, and this run is
+                    // marked as stopped, so the thread leaves the loop and ends normally.
+                    run.StopRequested = true;
                     Thread.ResetAbort();
                 }
                 catch (Exception e)
@@ -196,6 +209,32 @@
             }
         }
 
+        private void RestoreAfterStop()
+        {
+            // Reverses what OnStop has shut down. As there, each step has its own try/catch.
+            try
+            {
+                AppDomain currentDomain = AppDomain.CurrentDomain;
+                currentDomain.UnhandledException += AppDomain_UnhandledException;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+
+            try
+            {
+                m_logServiceInfoTimeout.Reset();
+                m_logServiceInfoTimeout.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+
+            m_isStopped = false;
+        }
+
         //Log the memory information
         private void serviceInfoTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -204,43 +243,58 @@
 
         private void StartThread()
         {
-            if ((m_serviceThread != null) && (m_waitServiceThread != null))
-            {
-                // A Thread cannot be started twice, so a thread that has already run is replaced
-                // by a new one with the same name, priority and background setting. An unstarted
-                // thread is started as is, and a call while the loop is running does nothing.
-                if (m_serviceThread.ThreadState == ThreadState.Unstarted || !m_threadRunning)
-                {
-                    if ((m_serviceThread.ThreadState & ThreadState.Unstarted) == 0)
-                    {
-                        Thread restartThread = new Thread(RunServiceThread);
-                        restartThread.Priority = ThreadPriority.BelowNormal;
-                        restartThread.IsBackground = true;
-                        restartThread.Name = m_serviceThread.Name;
-                        m_serviceThread = restartThread;
-                    }
-                    m_threadRunning = true;
-                    m_serviceThread.Start();
-                }
+            // Every start creates a new run with its own thread, event and flag. A call while the
+            // loop is running does nothing.
+            if (m_threadingEnabled && ((m_serviceRun == null) || m_serviceRun.StopRequested))
+            {
+                ServiceRun run = new ServiceRun();
+                run.WorkerThread = new Thread(() => RunServiceLoop(run));
+                run.WorkerThread.Priority = ThreadPriority.BelowNormal;
+                run.WorkerThread.IsBackground = true;
+                run.WorkerThread.Name = Assembly.GetExecutingAssembly().GetName().Name + " Service Thread";
+                m_serviceRun = run;
+                run.WorkerThread.Start();
             }
         }
 
         private void StopThread()
         {
-            if (m_threadRunning)
-            {
-                if ((m_waitServiceThread != null) && (m_serviceThread != null))
-                {
-                    m_threadRunning = false;
-                    m_waitServiceThread.Set();
-                    // Waits up to 10000 ms for the loop to finish its last DoWork and exit, then
-                    // aborts the thread.
-                    if (!m_serviceThread.Join(10000))
-                    {
-                        m_serviceThread.Abort();
-                    }
-                }
-            }
+            ServiceRun run = m_serviceRun;
+            if ((run != null) && !run.StopRequested)
+            {
+                run.StopRequested = true;
+                run.StopSignal.Set();
+                // Waits up to 10000 ms for the loop to finish its last DoWork and exit, then
+                // aborts the thread. An aborted thread may still use the event, so the event is
+                // closed only when the thread has ended.
+                if (run.WorkerThread.Join(10000))
+                {
+                    run.StopSignal.Close();
+                }
+                else
+                {
+                    run.WorkerThread.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of one run of the service loop. A stopped run is never reused, so a thread that
+        /// ends late cannot affect the run that follows it.
+        /// </summary>
+        private sealed class ServiceRun
+        {
+            /// <summary>
+            /// Set by StopThread to cut the current wait short.
+            /// </summary>
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+
+            public Thread WorkerThread;
+
+            /// <summary>
+            /// The loop runs until this is true; set by StopThread or when the thread is aborted.
+            /// </summary>
+            public volatile bool StopRequested;
         }
     }
 }
